The integer and boolean setting converters each carry their own copy of the same lookup, missing-value and exception-logging logic, differing only in the parse call. Any tweak to how a bad or absent setting is handled has to be made twice and can drift apart. The converters should share one implementation while every setting keeps its current defaults, log text and results.

Today getConfigIntDefault and getConfigBoolDefault are near copies. Each reads the setting through configurationHelper and returns defValue at once when it is null. Each parses inside a try block. Each catches any exception, logs the same "EXCEPTION: processConfig - parsing setting ... set default value ..." message and falls back to defValue. The only real differences are the parse call, int.Parse versus bool.Parse, and the integer helper's later check that replaces a negative result. That duplication is the weakness: a change to the missing-key rule or to the error message must be repeated by hand in both places.

I want a single private generic helper that takes the setting name, the default and a Func<string, T> parser, and holds the shared try/catch once. The two existing helpers keep their names and signatures and become thin wrappers. The integer one calls the generic helper with int.Parse and then applies its `res < 0` check unchanged. The boolean one just returns the generic helper's result with bool.Parse. I keep the wrappers instead of calling the generic helper straight from readConfiguration for two reasons. The negative check belongs only to integers, and readConfiguration's many call sites then stay exactly as they are. A `where T : struct` constraint fits both callers and keeps `defValue.ToString()` in the log line free of nullability concerns. Both method groups bind to the string overload through the Func<string, T> parameter.

Behaviour has to stay identical. The log message text is copied character for character, and it still gets the exception object. An exception thrown by the configurationHelper indexer itself is still inside the try and still yields the default. A null lookup still returns the default without logging. In the integer wrapper, the default returned by the generic helper is never negative for the call sites in readConfiguration, since every default there is positive. So the `res < 0` check only changes genuinely parsed negative numbers, as it does now. The existing comments in both wrappers describe the observable paths to defValue, and they remain true.

Two examples. A udpPort value of "abc" makes int.Parse throw a FormatException. Today that is logged and the port becomes 40405. With the shared helper the same exception is caught, the same line is logged and 40405 comes back. A udpPort value of "-5" parses to -5 in the generic helper, and the wrapper's check still swaps it for 40405. For monitoring_updateUserAlways set to "yes", bool.Parse throws, and both before and after the error is logged and the result is the default true.

A test should pin down the four integer outcomes for a setting such as wcfTimeout: missing, non-numeric, negative, and a valid "0" that must stay 0. It should also check that a boolean given as "TRUE " parses to true while "1" falls back to its default, and that the logged message text is unchanged.

@@ -67,7 +67,32 @@
             // Three paths lead to defValue: a missing setting returns it at once, a parse failure
             // (non-numeric text or a number beyond int range) is logged and replaced, and a
             // negative result is replaced after parsing.
-            int res = defValue;
+            int res = getConfigDefault(setting, defValue, int.Parse);
+
+            // Zero passes this check and is kept, while "-5" parses to -5 and is swapped for
+            // defValue.
+            if (res < 0)
+            {
+                res = defValue;
+            }
+
+            return res;
+        }
+
+        // Funktion zur Umwandlung eines Konfigurationswertes in einen booleschen Wert mit Standardwert
+        private static bool getConfigBoolDefault(string setting, bool defValue)
+        {
+            // bool.Parse accepts only "true" or "false" in any letter case, with surrounding
+            // whitespace allowed; text such as "1" or "yes" throws, is logged, and yields
+            // defValue. Unlike the integer helper, no further check follows.
+            return getConfigDefault(setting, defValue, bool.Parse);
+        }
+
+        // Gemeinsame Umwandlung eines Konfigurationswertes mit Standardwert
+        private static T getConfigDefault<T>(string setting, T defValue, Func<string, T> parse) where T : struct
+        {
+            // A missing setting returns defValue at once; any exception from the lookup or the
+            // parser is logged and replaced by defValue.
             try
             {
                 string? resString = configurationHelper[setting];
@@ -76,48 +101,13 @@
                     return defValue;
                 }
 
-                res = int.Parse(resString);
+                return parse(resString);
             }
             catch (Exception ex)
             {
                 logger.Error("EXCEPTION: processConfig - parsing setting " + setting + " in application configuration file, set default value " + defValue.ToString(), ex);
-                res = defValue;
-            }
-
-            // Zero passes this check and is kept, while "-5" parses to -5 and is swapped for
-            // defValue.
-            if (res < 0)
-            {
-                res = defValue;
-            }
-
-            return res;
-        }
-
-        // Funktion zur Umwandlung eines Konfigurationswertes in einen booleschen Wert mit Standardwert
-        private static bool getConfigBoolDefault(string setting, bool defValue)
-        {
-            // bool.Parse accepts only "true" or "false" in any letter case, with surrounding
-            // whitespace allowed; text such as "1" or "yes" throws, is logged, and yields
-            // defValue. Unlike the integer helper, no further check follows.
-            bool res = defValue;
-            try
-            {
-                string? resString = configurationHelper[setting];
-                if (resString == null)
-                {
-                    return defValue;
-                }
-
-                res = bool.Parse(resString);
-            }
-            catch (Exception ex)
-            {
-                logger.Error("EXCEPTION: processConfig - parsing setting " + setting + " in application configuration file, set default value " + defValue.ToString(), ex);
-                res = defValue;
-            }
-
-            return res;
+                return defValue;
+            }
         }
 
         // Liest die Konfiguration und speichert sie in den entsprechenden Eigenschaften
